The tax bubble is offered for a finished treasury even when that treasury's balancing data gives it no collection time. The missing value is passed on as minus one second: the view gets a negative time until full, and the elapsed time is computed from it, so with a constructed house the bubble can appear full and ready when there is nothing to wait for. Collection should be available only when the finished treasury has a collection time above zero and a house is constructed. Treasuries with a proper collection time must keep today's timer values.

The weakness starts in GetCollectionTimeFromBuildingVO. It looks for buff 101100024 on the treasury's balancing entry and returns its value, and when the buff is absent it returns -1f. Its own comment admits that this number then goes into CalculateCollectionAmount and becomes the view's time until full. Minus one is meant as "not found", yet nobody who receives it treats it that way.

The receiver is GetBuffsFromTreasuryGO. It hands the result straight to View.SetTimeUntilFull, then computes collectionTimeDelta from the tax value and the same collection time, and finally derives an elapsed time for View.ResetTimer. No line there asks whether the collection time is meaningful. The method returns void, so OnTreasuryFetch cannot learn that anything was wrong and sets isAbleToCollectTaxes purely from DoHousesExist().

Take a treasury without the buff, a tax value of 50 and a last click delta of 30. The collection time is -1, and the hourly rate scaled to it is about -0.014, which rounds to 0. The code then takes the else branch and uses Mathf.Infinity as elapsed time, and the comment there says this makes the bubble appear already full once collection is enabled. With one constructed house it is enabled, so the player is invited to collect from a treasury that has no collection time at all.

A higher rate does not rescue it. With a tax value of 3600 the scaled amount is -1, the percentage is 30 / -1, and multiplying by -1 gives an elapsed time of 30 against a time until full of -1. The two negatives cancel and produce a plausible looking number that means nothing. Under the new code neither case reaches the view's timer, because the fetch stops at the missing collection time and isAbleToCollectTaxes ends up false.

The normal case has to stay exactly as it is. The example in the comment uses 7200 seconds, a tax value of 50 and a last click delta of 30: the amount is 100 and the elapsed time is 2160. The new code runs the same arithmetic in the same order, with SetTimeUntilFull called before ResetTimer, so it still passes 7200 and 2160.

I want the absence of the value to be part of the method's result and not a magic number. The balancing lookup already speaks in that shape, with TryGetBuffById returning a bool and filling an out parameter, so TryGetCollectionTime follows it. The smaller alternative is to keep -1f and compare against it in the caller, but that preserves a sentinel which the next reader has to know about, and it is how the present problem came to be.

I also count a buff value of zero or less as unusable. With zero seconds the scaled amount is 0 whatever the tax value is, so the present code again ends in the infinite branch and shows a full bubble over an amount of nothing. A negative configured value has the same trouble as the sentinel. Requiring a value above zero covers absent and senseless data with one condition, and the task asks for precisely that boundary.

The result then has to travel one step further. TrySeedTimer returns false when there is no usable collection time and true after it has reset the timer, and OnTreasuryFetch combines that with DoHousesExist(). The order matters: the timer must be seeded even when no house exists, as happens today, so the seeding call stands on the left of the && and always runs for a finished treasury. When it returns false the house check is skipped, which costs nothing, since the answer is already settled.

While the method needs a return value, I let it take the BuildingVO directly. GetBuffsFromTreasuryGO currently fetches the info component again and looks the construction up by its token, although its caller has a treasuryVO in hand, having just tested IsUnderConstruction on it. Keeping the second lookup would leave another silent path that needs its own false. With the BuildingVO as argument there is one reason to fail, and the name can say what the method does.

On failure I leave the view's timer alone and do not push a substitute such as zero into it. Any number I invent there would be another disguised sentinel, and the timer should not matter while collection is disabled, though how the view treats a hidden bubble still has to be checked. View.SetTarget still runs first, so the panel keeps following the treasury. If an upgrade later gives the treasury a collection time, the building change repeats the fetch, as the header comment describes, and the timer is seeded then.

I deliberately keep the infinite elapsed time for an amount of zero. With a valid collection time that branch is reached only when the tax value is so small that the amount rounds to 0, and its comment shows that the full bubble is a chosen behaviour there. The header comment and the summary on isAbleToCollectTaxes do need new wording, because both name a finished treasury and a house as the only conditions. The configuration binds TaxCollectionPanelView to this mediator by type, so changing private methods does not affect it.

A test should drive the treasury fetch with a finished treasury and a constructed house, and vary only the buff. Without it, or with a value of 0, collection must be disabled and neither SetTimeUntilFull nor ResetTimer called. With 7200, a tax value of 50 and a last click delta of 30, the view must receive 7200 and 2160 and collection must be enabled. A further case with 7200 and no house should show that the timer is still seeded while collection stays off.

@@ -3,9 +3,9 @@
  * subscribes to restriction, building and tax response signals, then asks for treasury objects by
  * the view's xml name and receives them in OnTreasuryFetch. That callback checks that the treasury
  * is finished, points the view at it, seeds the view's timer from area values and enables
- * collection only if a house is constructed. A click sends a CollectTaxes server message, and the
- * response's coins and time delta go straight to the view. Any building change or tax collection
- * restriction change repeats the fetch.
+ * collection only if the treasury has a usable collection time and a house is constructed. A click
+ * sends a CollectTaxes server message, and the response's coins and time delta go straight to the
+ * view. Any building change or tax collection restriction change repeats the fetch.
  */
 using Gen.Com.Elroria.Warlands.Base.Protocol.Data;
 using com.elroria.warlands.gameplay.balancing.model;
@@ -31,8 +31,8 @@
 		<TaxCollectionPanelView>
 	{
 		/// <summary>
-		/// Recomputed on every treasury fetch; it stays false unless a finished treasury and a
-		/// constructed house are both found.
+		/// Recomputed on every treasury fetch; it stays false unless a finished treasury with a
+		/// collection time above zero and a constructed house are both found.
 		/// </summary>
 		private bool isAbleToCollectTaxes;
 
@@ -117,8 +117,9 @@
 						if (!treasuryVO.IsUnderConstruction)
 						{
 							View.SetTarget(treasuryGO.transform);
-							GetBuffsFromTreasuryGO(treasuryGO);
-							isAbleToCollectTaxes = DoHousesExist();
+							// The timer is seeded first, so it is up to date even while no house
+							// exists yet.
+							isAbleToCollectTaxes = TrySeedTimer(treasuryVO) && DoHousesExist();
 						}
 					}
 				}
@@ -144,41 +145,44 @@
 			return false;
 		}
 
-		private void GetBuffsFromTreasuryGO(GameObject treasuryGO)
-		{
-			BuildingInfoComponent treasuryInfoComponent = treasuryGO.GetComponent<BuildingInfoComponent>();
-
-			if (treasuryInfoComponent != null)
-			{
-				BuildingVO treasuryVO = GameEntityModelReader.OwnActiveArea.GetConstruction(treasuryInfoComponent.BuildingToken);
-
-				float collectionTime = GetCollectionTimeFromBuildingVO(treasuryVO);
-				
-				View.SetTimeUntilFull(collectionTime);
-
-				// Example: collectionTime 7200 and collectionAmount 50 give collectionTimeDelta
-				// round(2 * 50) = 100; with lastClickDeltaInSeconds 30 the elapsed time becomes 30
-				// / 100 * 7200 = 2160.
-				int collectionAmount = GameEntityModelReader.OwnActiveArea.GetIntValue(101100042);
-				int collectionTimeDelta = CalculateCollectionAmount(collectionAmount, collectionTime);
-				int lastClickDeltaInSeconds = GameEntityModelReader.OwnActiveArea.GetIntValue(1101000009);
-
-				float elapsedTime = 0;
-
-				if (collectionTimeDelta != 0)
-				{
-					float percentageComputed = (float)lastClickDeltaInSeconds / (float) collectionTimeDelta;
-					elapsedTime = percentageComputed * collectionTime;
-				}
-				else
-				{
-					// An infinite elapsed time puts the view's timer past both its show and full
-					// thresholds, so once collection is enabled the bubble appears already full.
-					elapsedTime = Mathf.Infinity;
-				}
-							
-				View.ResetTimer(elapsedTime);
-			}
+		/// <summary>
+		/// Seeds the view's timer from the treasury's collection time and the area values. Returns
+		/// false and leaves the timer alone if the treasury has no usable collection time.
+		/// </summary>
+		private bool TrySeedTimer(BuildingVO treasuryVO)
+		{
+			float collectionTime;
+
+			if (!TryGetCollectionTime(treasuryVO, out collectionTime))
+			{
+				return false;
+			}
+
+			View.SetTimeUntilFull(collectionTime);
+
+			// Example: collectionTime 7200 and collectionAmount 50 give collectionTimeDelta
+			// round(2 * 50) = 100; with lastClickDeltaInSeconds 30 the elapsed time becomes 30
+			// / 100 * 7200 = 2160.
+			int collectionAmount = GameEntityModelReader.OwnActiveArea.GetIntValue(101100042);
+			int collectionTimeDelta = CalculateCollectionAmount(collectionAmount, collectionTime);
+			int lastClickDeltaInSeconds = GameEntityModelReader.OwnActiveArea.GetIntValue(1101000009);
+
+			float elapsedTime = 0;
+
+			if (collectionTimeDelta != 0)
+			{
+				float percentageComputed = (float)lastClickDeltaInSeconds / (float) collectionTimeDelta;
+				elapsedTime = percentageComputed * collectionTime;
+			}
+			else
+			{
+				// An infinite elapsed time puts the view's timer past both its show and full
+				// thresholds, so once collection is enabled the bubble appears already full.
+				elapsedTime = Mathf.Infinity;
+			}
+
+			View.ResetTimer(elapsedTime);
+			return true;
 		}
 
 		private void RefreshCollectButton()
@@ -204,20 +208,23 @@
 			View.TaxCollected(coins, timeDelta);	
 		}
 
-		private float GetCollectionTimeFromBuildingVO(BuildingVO building)
+		/// <summary>
+		/// Returns true only if the building has the collection time buff with a value above zero.
+		/// </summary>
+		private bool TryGetCollectionTime(BuildingVO building, out float collectionTime)
 		{
 			BuildingItemXmlNodeVo treasuryVo = BalancingXmlModel.GetItemVO<BuildingItemXmlNodeVo>(building.XmlID);
 
 			BuffXmlNodeVO buff;
 
-			// Without this buff the method returns -1, which is then used both in
-			// CalculateCollectionAmount and as the view's time until full.
 			if (treasuryVo.TryGetBuffById(101100024, out buff))
 			{
-				return buff.Value;
-			}
-
-			return -1f;
+				collectionTime = buff.Value;
+				return collectionTime > 0f;
+			}
+
+			collectionTime = 0f;
+			return false;
 		}
 		
 		private int GetSecondDeltaFromlastTaxClick(DateTime lastDateTimeTaxesClicked)
